The iRT peptide line plot always draws every peptide in its table, so the iRT-pep and HRM-pep lines share one chart. Someone who wants to judge only the three HRM peptides, or only the eleven iRT ones, has to pick them out by eye. Let whoever creates the plot choose all peptides, only the iRT ones or only the HRM ones. Lines must keep the same color and legend label in every choice, and a narrowed plot should say so in its name so two side by side can be told apart. Plots created as today must look and be named exactly as before.

The filter in this plot asks one question of each measurement id: is its stripped sequence a key of irtKitPlottingMeta? If so the id is kept, otherwise it is dropped. Nothing in that test knows that the table holds two families of peptides. The labels make the split plain, since eleven entries are called "iRT-pep" with a letter and three are called "HRM-pep" with a number, but that distinction lives only in display text. Someone creating the plot can choose the value, normalization, log scale, data modes and filters, yet has no say over which of the two families is drawn.

I want the choice to be a property of the plot instance, because two plots with different choices should be able to coexist on a page. The table itself is static and shared by all instances, so the selection cannot be made by filling it differently. The natural shape is an enum with All, IRT and HRM, held in a readonly field and passed as one more optional constructor argument. I put it last, after kitMetaFilter, so positional and named arguments that callers pass today still bind to the same parameters.

Each table entry then has to say which family it belongs to. I could test whether the label starts with "HRM-pep", and that would save touching the fourteen assignments. But it would make a legend text decide what gets drawn, and rewording a label would silently change the contents of a plot. Storing the family next to the color and label in iRTKitQCPlotMeta is more honest, and because it is a required constructor argument, anyone adding a peptide must decide where it belongs.

Another route would be a subclass for each family that overrides filter. That splits one small decision over extra classes, and such a subclass would have no access to the private table anyway. An additional set of sequences supplied by the caller would be more flexible, but it would push knowledge of the kit's contents out to the place where the plot is created, and this class is where that knowledge already sits.

Take the ids "_LGGNEQVTR_.2" and "_IHQLIDDAVK_.2". They strip to "LGGNEQVTR" and "IHQLIDDAVK", both of which are table keys, so the present filter returns both, whatever the caller wanted. With the new condition and the default All, both are still returned. With HRM, the first is rejected because its entry is marked IRT, and only "_IHQLIDDAVK_.2" remains. With IRT it is the other way round. An id whose sequence is not in the table is dropped in all three cases, since the key check still comes first and guards the lookup that follows it.

Colors need care. It would be tempting to generate a palette sized to the selection, but then "HRM-pep 1" would take one color in the full plot and another in the narrowed one, and comparing the two would be confusing. The table entries keep their indices, so "IHQLIDDAVK" is tied to colors[3] and "LGGNEQVTR" to colors[0] whichever set is chosen. The labels are likewise untouched. The only thing that varies is which ids get past the filter.

The name needs attention too. getName returns a fixed prefix plus PlotTitle, so an iRT-only plot and an HRM-only plot of the same value would carry identical names. I append " (IRT only)" or " (HRM only)" when the choice is narrower than All. For All the returned string is exactly what it is now, which matters because names like this are probably used to find or remember plots elsewhere, and I do not want an existing one to shift.

The protected parameterless constructor does not set the new field. That is fine, because All is the first enum member and therefore the default value, so an instance created that way filters as it does today. If the base class makes copies of a plot through that constructor, a copy would fall back to All; I consider that unlikely, but it still has to be checked. The same goes for the base constructor calling filter or getName, which would happen before the field is assigned.

A narrowed plot can come out empty, for instance when a run contains iRT peptides but none of the three HRM ones. The filter then returns an empty set, just as it already does when no id matches the table at all, so this is not a new kind of result for the code that consumes it. I see no reason to fall back to the full set, since that would show lines the caller explicitly left out.

A test should pin down the filter for all three choices with one iRT id, one HRM id and one unknown sequence, expecting two, one and one ids back. It should also check that the eleven iRT and three HRM sequences add up to the fourteen of the default, so that a wrongly marked entry is caught. Finally it should compare the name of a default plot with the plain prefix and title, and confirm that the suffix appears only for a narrowed one.

@@ -3,7 +3,8 @@
  * fixed color and a short legend label. The static constructor fills the table once for all
  * instances. Each measurement id is reduced to a bare sequence by taking the text before the first
  * '.' and removing underscores, and that form is looked up in the table. The filter keeps only ids
- * found in the table, and the color and legend overrides use the table entry for those ids. For
+ * found in the table, and the color and legend overrides use the table entry for those ids. A plot
+ * can be narrowed further to only the iRT or only the HRM entries when it is constructed. For
  * example, "_LGGNEQVTR_.2" becomes "LGGNEQVTR", which is drawn with colors[0] and labeled "iRT-pep
  * a".
  */
@@ -29,22 +30,41 @@
             bool normalize = false, 
             bool logScale = false, DataMode[] supportedDataModes = null,
             PlotFilter.PlotQcAssayValueFilter[] variableFilters = null,
-            Dictionary<string, string> kitMetaFilter = null) : base(yValue, yLabel, normalize, logScale, supportedDataModes, variableFilters, kitMetaFilter) { }
+            Dictionary<string, string> kitMetaFilter = null,
+            KitPeptideSet peptideSet = KitPeptideSet.All) : base(yValue, yLabel, normalize, logScale, supportedDataModes, variableFilters, kitMetaFilter)
+        {
+            this.peptideSet = peptideSet;
+        }
         #endregion
 
         /// <summary>
-        /// Pairs the legend label with the line color for one table peptide; both fields are
-        /// readonly and are set only by the constructor.
+        /// Selects which table peptides a plot draws. All is the default value, so it also applies
+        /// to instances made by the parameterless constructor.
+        /// </summary>
+        public enum KitPeptideSet
+        {
+            All,
+            IRT,
+            HRM
+        }
+
+        private readonly KitPeptideSet peptideSet;
+
+        /// <summary>
+        /// Holds the legend label, the line color and the peptide set (IRT or HRM) for one table
+        /// peptide; all fields are readonly and are set only by the constructor.
         /// </summary>
         private class iRTKitQCPlotMeta
         {
             public readonly Color Color;
             public readonly string Label;
+            public readonly KitPeptideSet PeptideSet;
 
-            public iRTKitQCPlotMeta(string label, Color color)
+            public iRTKitQCPlotMeta(string label, Color color, KitPeptideSet peptideSet)
             {
                 this.Color = color;
                 this.Label = label;
+                this.PeptideSet = peptideSet;
             }
         }
         /// <summary>
@@ -60,34 +80,39 @@
             // entry needs this count raised, or colors[14] would throw IndexOutOfRangeException.
             Color[] colors = generator.getColors(14, 255);
             
-            irtKitPlottingMeta["LGGNEQVTR"] = new iRTKitQCPlotMeta("iRT-pep a", colors[0]);
-            irtKitPlottingMeta["GAGSSEPVTGLDAK"] = new iRTKitQCPlotMeta("iRT-pep b", colors[1]);
-            irtKitPlottingMeta["VEATFGVDESNAK"] = new iRTKitQCPlotMeta("iRT-pep c", colors[2]);
+            irtKitPlottingMeta["LGGNEQVTR"] = new iRTKitQCPlotMeta("iRT-pep a", colors[0], KitPeptideSet.IRT);
+            irtKitPlottingMeta["GAGSSEPVTGLDAK"] = new iRTKitQCPlotMeta("iRT-pep b", colors[1], KitPeptideSet.IRT);
+            irtKitPlottingMeta["VEATFGVDESNAK"] = new iRTKitQCPlotMeta("iRT-pep c", colors[2], KitPeptideSet.IRT);
 
-            irtKitPlottingMeta["IHQLIDDAVK"] = new iRTKitQCPlotMeta("HRM-pep 1", colors[3]);
-            irtKitPlottingMeta["NFQELHQLTK"] = new iRTKitQCPlotMeta("HRM-pep 2", colors[4]);
+            irtKitPlottingMeta["IHQLIDDAVK"] = new iRTKitQCPlotMeta("HRM-pep 1", colors[3], KitPeptideSet.HRM);
+            irtKitPlottingMeta["NFQELHQLTK"] = new iRTKitQCPlotMeta("HRM-pep 2", colors[4], KitPeptideSet.HRM);
 
-            irtKitPlottingMeta["YILAGVENSK"] = new iRTKitQCPlotMeta("iRT-pep d", colors[5]);
+            irtKitPlottingMeta["YILAGVENSK"] = new iRTKitQCPlotMeta("iRT-pep d", colors[5], KitPeptideSet.IRT);
 
-            irtKitPlottingMeta["ISFTSYKPGEVK"] = new iRTKitQCPlotMeta("HRM-pep 3", colors[6]);
+            irtKitPlottingMeta["ISFTSYKPGEVK"] = new iRTKitQCPlotMeta("HRM-pep 3", colors[6], KitPeptideSet.HRM);
 
-            irtKitPlottingMeta["TPVISGGPYEYR"] = new iRTKitQCPlotMeta("iRT-pep e", colors[7]);
-            irtKitPlottingMeta["TPVITGAPYEYR"] = new iRTKitQCPlotMeta("iRT-pep f", colors[8]);
+            irtKitPlottingMeta["TPVISGGPYEYR"] = new iRTKitQCPlotMeta("iRT-pep e", colors[7], KitPeptideSet.IRT);
+            irtKitPlottingMeta["TPVITGAPYEYR"] = new iRTKitQCPlotMeta("iRT-pep f", colors[8], KitPeptideSet.IRT);
 
-            irtKitPlottingMeta["DGLDAASYYAPVR"] = new iRTKitQCPlotMeta("iRT-pep g", colors[9]);
+            irtKitPlottingMeta["DGLDAASYYAPVR"] = new iRTKitQCPlotMeta("iRT-pep g", colors[9], KitPeptideSet.IRT);
 
-            irtKitPlottingMeta["ADVTPADFSEWSK"] = new iRTKitQCPlotMeta("iRT-pep h", colors[10]);
+            irtKitPlottingMeta["ADVTPADFSEWSK"] = new iRTKitQCPlotMeta("iRT-pep h", colors[10], KitPeptideSet.IRT);
 
-            irtKitPlottingMeta["GTFIIDPGGVIR"] = new iRTKitQCPlotMeta("iRT-pep i", colors[11]);
-            irtKitPlottingMeta["GTFIIDPAAVIR"] = new iRTKitQCPlotMeta("iRT-pep k", colors[12]);
+            irtKitPlottingMeta["GTFIIDPGGVIR"] = new iRTKitQCPlotMeta("iRT-pep i", colors[11], KitPeptideSet.IRT);
+            irtKitPlottingMeta["GTFIIDPAAVIR"] = new iRTKitQCPlotMeta("iRT-pep k", colors[12], KitPeptideSet.IRT);
 
-            irtKitPlottingMeta["LFLQFGAQGSPFLK"] = new iRTKitQCPlotMeta("iRT-pep l", colors[13]);            
+            irtKitPlottingMeta["LFLQFGAQGSPFLK"] = new iRTKitQCPlotMeta("iRT-pep l", colors[13], KitPeptideSet.IRT);
         }
 
         #region necessary overrides
         public override string getName()
         {
-            return "iRT-Kit Peptide Line Plot: " + PlotTitle;
+            string name = "iRT-Kit Peptide Line Plot: " + PlotTitle;
+            if (peptideSet != KitPeptideSet.All)
+            {
+                name += " (" + peptideSet + " only)";
+            }
+            return name;
         }
         #endregion
 
@@ -118,8 +143,9 @@
         }
 
         /// <summary>
-        /// Keeps an id only when its stripped sequence is a table key. doBuild calls this after the
-        /// values are collected, so peptides outside the table are read but not drawn.
+        /// Keeps an id only when its stripped sequence is a table key and its entry belongs to the
+        /// peptide set chosen for this plot. doBuild calls this after the values are collected, so
+        /// all other peptides are read but not drawn.
         /// </summary>
         protected override HashSet<string> filter(HashSet<string> allCmids)
         {
@@ -128,7 +154,8 @@
             {
                 string stripped = cmidToStripped(cmid);
 
-                if (irtKitPlottingMeta.ContainsKey(stripped))
+                if (irtKitPlottingMeta.ContainsKey(stripped)
+                    && (peptideSet == KitPeptideSet.All || irtKitPlottingMeta[stripped].PeptideSet == peptideSet))
                 {
                     ret.Add(cmid);
                 }
